The pass in the auto call-stack thread reads as one long loop. It mixes queue locking, the end-of-pass sentinel, the stack capture, and the rule for putting an entry back. The sleep computation is also inlined in the outer loop. Because of this, it is hard to see which decisions guard the queue and which only concern one entry. The sentinel variable is also named for the last entry when it holds the first one. The logic should be split into clearly named pieces that can be read on their own, with behaviour staying exactly as it is.

The outer loop in stackTraceThreadFunc computes how long to sleep before each pass. It takes ConfValue.s_auto_stack_trace_interval minus the time the previous pass took and clamps a negative result to zero. The result goes to AppDomainMonitor.ExitOrSleep. The pass is timed with System.Environment.TickCount around the call to dumpRepeatCallStack. This part is short, but the clamp, its four-line comment and the ExitOrSleep call sit in the middle of the loop and push the timing logic out of view.

dumpRepeatCallStack does four different things in one loop body. Under the queue lock it checks for an empty queue, peeks the head, and remembers the first entry of the pass in dumpLast. It stops when that entry comes round to the head again, and otherwise dequeues. Outside the lock it drops entries whose transaction has ended. For the rest it captures the call stack, bumps DumpCount, runs AfterDumpProc and signals the entry. Finally it decides whether to put the entry back, and only then takes the lock again to enqueue it.

The awkward parts are these. The dequeue logic breaks out of the outer while from inside a lock block, so the loop's exit conditions sit four levels deep. It also relies on `ThreadDumpInfo dump = null` being reassigned before use. The variable dumpLast holds the first entry seen, not the last, which contradicts its own comment. The put-back rule is spelled as two separate `continue` guards, and it reads as control flow rather than as one question: does this entry go back on the queue?

I want the pass to read as a loop over a sequence of entries: take the next one, handle it, maybe put it back. The dequeue and sentinel logic moves into a method that returns true and hands out the entry through an out parameter, or returns false when the pass is over. The put-back rule becomes a method returning a bool. The sleep computation becomes a small static method that takes the previous pass time, with the existing explanatory comment moved onto it. The loop body keeps the capture and callback code where it is, at the same indentation. That is the heart of the pass, and moving it would only reindent a lot of unchanged code.

I considered having the dequeue helper return the entry directly, with null meaning the end of the pass. That is tidier at the call site, but it would quietly change one edge case. Today a null entry at the head of the queue is dequeued and then fails on dump.ActiveObject, which the outer catch turns into the end of the thread. With a null sentinel return it would instead end the pass silently. A bool with an out parameter keeps the two signals apart, so the null case behaves exactly as before. I also considered folding the ended-transaction check and the capture into a separate method. That would move about thirty unchanged lines to a new indentation for little gain in clarity, so I leave that block in the loop.

The sentinel variable gets the name firstInPass, both in dumpRepeatCallStack and in the helper's ref parameter. It is passed by ref because the helper has to set it on the first call of a pass and read it on later ones, and the pass owns its lifetime. The comment that explained the sentinel moves to the helper and says the same thing in terms of the new name. It also mentions that an empty queue ends the pass.

The helper takes the lock exactly once per call, as the original block did. The order inside it stays the same: Count check, Peek, sentinel comparison by Object.ReferenceEquals, Dequeue. On the first call of a pass firstInPass is null and is set to the peeked entry, so that entry is still dequeued and handled. This matches the original, where the `else if` only fires from the second entry onward. The out parameter is assigned null up front so every return path satisfies the compiler; the caller ignores it whenever the method returns false.

The put-back helper keeps the short-circuit order of the two old guards. IsSuspendedThread on dump.ThreadToDump is asked first, and only if the thread is not suspended is DumpCount compared with s_auto_stack_trace_collect_count. The old guard skipped the requeue when DumpCount was greater than or equal to the collect count. The new method returns true to put back when DumpCount is strictly less than it, which is the exact negation. In the loop, a single `if (!shouldPutBack(dump)) continue;` replaces the two guards. The lock and Enqueue below it stay untouched, and the comment about suspended threads and the collect count moves onto the helper.

Here is a worked example for the sleep. With an interval of 1000 and a previous pass of 300 ticks, the old code computes sleepTime as 700 and passes it on. remainingInterval(300) computes 1000 minus 300 and returns 700. With a pass of 1200 the old code gets minus 200 and clamps to 0, and the new method returns 0 from the conditional expression. On the very first iteration totalTime is 0, so both versions sleep the full interval.

Here is a worked example for a pass, with a queue of A then B and a collect count of 3. The first call peeks A, records it as firstInPass and dequeues it. A is captured, its DumpCount becomes 1, and since 1 is less than 3 and A is not suspended, it goes back to the tail. B is handled the same way. The next call peeks A, sees that it is the same reference as firstInPass and returns false, so the pass ends with the queue back at A then B. The old loop breaks at exactly the same point with the same queue.

There is one existing quirk I deliberately keep. If the first entry of a pass leaves the queue, because its transaction ended, its thread is suspended or it hit the collect count, it never reappears at the head. The pass then runs until the queue is empty, and any remaining entry is captured repeatedly in that pass until it also drops out. Fixing that is a behaviour change, not a simplification, and it belongs in its own change. The refactor reproduces it faithfully because the helper uses the same sentinel comparison.

Nothing outside this class changes. The constructor and the overridden stackTraceThreadFunc keep their signatures, so the ThreadDumper code that builds the auto thread still compiles unchanged. The new methods are private by default and use only what the class already used: _state.Queue, _dumper, ConfValue and ThreadDumpInfo. remainingInterval can be static because it reads only a static setting.

A test should pin down the pass boundaries. It should check that a two-entry queue with a high collect count is captured once per entry per pass and keeps its order. It should also check that an entry reaching the collect count, or belonging to a suspended thread, is not requeued while the others are. The interval helper deserves its own checks: a shorter pass, a pass equal to the interval (giving 0) and a longer pass (clamped to 0).

@@ -26,17 +26,7 @@
             {
                 while (true)
                 {
-                    // The time the last pass took is subtracted from the interval, so passes start
-                    // at a steady rate. For example, an interval of 1000 after a 300 ms pass gives
-                    // a 700 ms sleep. A pass longer than the interval gives a negative value,
-                    // which is clamped to 0.
-                    Int32 sleepTime = ConfValue.s_auto_stack_trace_interval - totalTime;
-                    if (sleepTime < 0)
-                    {
-                        sleepTime = 0;
-                    }
-
-                    if (AppDomainMonitor.ExitOrSleep(sleepTime))
+                    if (AppDomainMonitor.ExitOrSleep(remainingInterval(totalTime)))
                     {
                         break;
                     }
@@ -52,38 +42,22 @@
             }
         }
 
+        // The time the last pass took is subtracted from the interval, so passes start at a
+        // steady rate. For example, an interval of 1000 after a 300 ms pass gives a 700 ms
+        // sleep. A pass longer than the interval gives a negative value, which is clamped to 0.
+        static Int32 remainingInterval(Int32 lastPassTime)
+        {
+            Int32 sleepTime = ConfValue.s_auto_stack_trace_interval - lastPassTime;
+            return sleepTime < 0 ? 0 : sleepTime;
+        }
+
         void dumpRepeatCallStack()
         {
-            ThreadDumpInfo dumpLast = null;
+            ThreadDumpInfo firstInPass = null;
+            ThreadDumpInfo dump;
 
-            while (true)
+            while (tryTakeNext(ref firstInPass, out dump))
             {
-                ThreadDumpInfo dump = null;
-
-                lock (_state.Queue)
-                {
-                    if (_state.Queue.Count == 0)
-                    {
-                        break;
-                    }
-
-                    dump = _state.Queue.Peek();
-
-                    // The first entry seen in this pass is remembered. When it reaches the head
-                    // again, every entry has been handled once, so the pass ends instead of
-                    // looping forever.
-                    if (dumpLast == null)
-                    {
-                        dumpLast = dump;
-                    }
-                    else if (Object.ReferenceEquals(dumpLast, dump))
-                    {
-                        break;
-                    }
-
-                    dump = _state.Queue.Dequeue();
-                }
-
                 var ao = dump.ActiveObject;
                 // Entries whose transaction has ended leave the queue without a capture, a
                 // callback or a signal.
@@ -117,14 +91,7 @@
 
                 }
 
-                // Suspended threads, and entries that already reached the collect count, are not
-                // put back; every other entry goes to the tail for the next pass.
-                if (_dumper.IsSuspendedThread(dump.ThreadToDump))
-                {
-                    continue;
-                }
-
-                if (dump.DumpCount >= ConfValue.s_auto_stack_trace_collect_count)
+                if (!shouldPutBack(dump))
                 {
                     continue;
                 }
@@ -135,5 +102,47 @@
                 }
             }
         }
+
+        // Dequeues the next entry of the current pass. The first entry seen in the pass is
+        // remembered in firstInPass; when it reaches the head again, every entry has been
+        // handled once, so the pass ends instead of looping forever. An empty queue also ends
+        // the pass.
+        bool tryTakeNext(ref ThreadDumpInfo firstInPass, out ThreadDumpInfo dump)
+        {
+            dump = null;
+
+            lock (_state.Queue)
+            {
+                if (_state.Queue.Count == 0)
+                {
+                    return false;
+                }
+
+                dump = _state.Queue.Peek();
+                if (firstInPass == null)
+                {
+                    firstInPass = dump;
+                }
+                else if (Object.ReferenceEquals(firstInPass, dump))
+                {
+                    return false;
+                }
+
+                dump = _state.Queue.Dequeue();
+                return true;
+            }
+        }
+
+        // Suspended threads, and entries that already reached the collect count, are not put
+        // back; every other entry goes to the tail for the next pass.
+        bool shouldPutBack(ThreadDumpInfo dump)
+        {
+            if (_dumper.IsSuspendedThread(dump.ThreadToDump))
+            {
+                return false;
+            }
+
+            return dump.DumpCount < ConfValue.s_auto_stack_trace_collect_count;
+        }
     }
 }
